A feedback entry can tell a screen whether the applicant or the contact left any feedback, but not what kind. The existing checks are true for a written comment, for a rating above zero, or for both, so anything that displays an entry has to work out again whether there is a rating to draw or text to quote, including the rule that zero means "not rated". Let each side of a feedback entry report separately whether a rating was given and whether text was written. The existing overall checks must keep giving the same answers.

HasApplicantFeedback and HasContactFeedback each fold two questions into one answer. Each getter looks at the text first: if the string is null or empty, the result is whether the rating is above zero, and otherwise it is true. That is right for "is there anything here at all", but a true result does not say which part is present. A page that wants to draw a rating next to a quoted comment has to go back to the raw properties and decide again.

Deciding again is where mistakes are likely. The rating is a nullable decimal, and the obvious test for "was it rated" is whether it has a value. The comments inside the getters say otherwise: a rating of zero counts as no feedback, just like null. That rule lives only in the fallback branch of each getter, so a caller who tests for null alone would show a zero rating as if someone had given the lowest mark. I want the rule to have a name that callers can use.

I add four read-only booleans, a rating one and a text one for each side: HasContactFeedbackRating, HasApplicantFeedbackRating, HasApplicantFeedbackText and HasContactFeedbackText. The rating flags sit right after the rating properties and the text flags right after the text properties, so whoever reads the data finds the matching question beside it. The two overall checks then become the text flag or the rating flag for their side. This keeps a single statement of each rule, where flags added beside untouched getters would leave two copies that could drift apart.

I considered an enum describing the kind of feedback, but two independent facts per side fit two booleans better, and callers would only have to take the enum apart again. I also considered making a zero rating read back as null, which would make the naive null check correct. That alters the data callers receive from the rating properties, and something may well rely on the raw zero, so I leave the stored values alone and only interpret them.

Take an applicant entry with empty text and a rating of 4. Today HasApplicantFeedback goes into the fallback branch and returns true, with no hint that there is nothing to quote. Afterwards it is still true, while HasApplicantFeedbackRating is true and HasApplicantFeedbackText is false. Now take a contact entry with the text "Very helpful" and a rating of 0. HasContactFeedback returns true before and after, and the new flags show that there is text but no rating.

The edge cases keep their present meaning. Comparing a null decimal with zero using the greater-than operator gives false, so the rating flags need no separate null test. A negative rating also counts as not given, as it does now in the fallback branch. For text I keep string.IsNullOrEmpty rather than switching to a whitespace check: a comment made only of spaces counts as feedback today, and treating it as absent would alter the overall answers. With empty text and a zero or null rating, all three answers for that side are false.

For existing callers nothing should move. FeedbackAdaptor builds a new Feedback, and properties without setters ask nothing of that code. If these objects are serialised somewhere, the four booleans would probably appear in the output as additional fields, which still has to be checked against whatever consumes it. The getters lose their inline comments because the explanation of zero and null moves to the summaries of the rating flags, where the comparison now lives.

A test should run each side through the combinations of text (null, empty, a space, a real comment) and rating (null, 0, 0.5, 5), and pin all three answers for that side. The rows that matter most are a rating of 0 with text and a rating of 0.5 without it. It should also fill in only one side and check that the other side's flags stay false, since the two sets of properties are near twins and a swapped name would be easy to miss.

@@ -46,6 +46,18 @@
 		public decimal? ApplicantFeedbackRating { get; set; }
 
 		/// <summary>
+		/// Indicates if the contact gave a rating
+		/// (A rating of zero or a null rating means that no rating was given)
+		/// </summary>
+		public bool HasContactFeedbackRating => ContactFeedbackRating > 0;
+
+		/// <summary>
+		/// Indicates if the applicant gave a rating
+		/// (A rating of zero or a null rating means that no rating was given)
+		/// </summary>
+		public bool HasApplicantFeedbackRating => ApplicantFeedbackRating > 0;
+
+		/// <summary>
 		/// Feedback from the applicant
 		/// </summary>
 		public string ApplicantFeedback { get; set; }
@@ -54,6 +66,16 @@
 		/// Feedback from the contact
 		/// </summary>
 		public string ContactFeedback { get; set; }
+
+		/// <summary>
+		/// Indicates if the applicant left any feedback text
+		/// </summary>
+		public bool HasApplicantFeedbackText => !string.IsNullOrEmpty(ApplicantFeedback);
+
+		/// <summary>
+		/// Indicates if the contact left any feedback text
+		/// </summary>
+		public bool HasContactFeedbackText => !string.IsNullOrEmpty(ContactFeedback);
 		
 		/// <summary>
 		/// Table id of the record associated with the feedback
@@ -150,39 +172,11 @@
 		/// <summary>
 		/// Indicates if there is any applicant feedback
 		/// </summary>
-		public bool HasApplicantFeedback
-		{
-			get
-			{
-				// A feedback entry with no text still counts when its rating is above zero. A null
-				// rating compares as false.
-				if (string.IsNullOrEmpty(ApplicantFeedback))
-				{
-					// A rating of zero or a null rating means there is no feedback.
-					return ApplicantFeedbackRating > 0;
-				}
-					
-				return true;
-			}
-		}
+		public bool HasApplicantFeedback => HasApplicantFeedbackText || HasApplicantFeedbackRating;
 
 		/// <summary>
 		/// Indicates if there is any contact feedback
 		/// </summary>
-		public bool HasContactFeedback
-		{
-			get
-			{
-				// A feedback entry with no text still counts when its rating is above zero. A null
-				// rating compares as false.
-				if (string.IsNullOrEmpty(ContactFeedback))
-				{
-					// A rating of zero or a null rating means there is no feedback.
-					return ContactFeedbackRating > 0;
-				}
-
-				return true;
-			}
-		}
+		public bool HasContactFeedback => HasContactFeedbackText || HasContactFeedbackRating;
 	}
 }
